When a parameter averages its recent results, the mean carries on across changes that make the older results meaningless. After a different measurement type or a new interval is chosen, or after averaging is switched off and on again, old numbers are still mixed in, so the displayed value is wrong until they drop out. There is also no way for a caller to begin a fresh average on demand.

Averaging should start over by itself in those cases, and CoreParameter should offer a public RestartAveraging() for doing it deliberately. Changing the count while averaging stays on should not discard results.

The recent results live in _lastValues, and CalcMeanValue averages whatever that queue holds. The handlers that react to settings only ever touch its Size. The averaging count handler and Scheme_OnWorkingModeChanged both recompute _doAveraging and, when it is true, set Size to the count; when it is false they leave the queue as it is. The interval handler pushes new bounds and sends a NewData message, but it does nothing about results computed under the old bounds.

That matters because a mean only makes sense over results of the same measurement. Suppose the count is 4, a peak measurement has stored 5, 5 and 5, and the type is then changed to one whose first result is 50. Today the queue holds 5, 5, 5 and 50, so the mean is 65 / 4 = 16.25, which is neither a peak nor the new quantity. With a restart the queue is emptied first and the value is 50. The same goes for an interval change: stored results 2, 4 and 9 followed by 20 under new bounds give 8.75 now and 20 afterwards.

I want one notion of "start over" that every trigger shares, including the public call. The obvious route is to clear the queue directly in each handler, but settings are probably changed from the interface while results may be computed elsewhere, and clearing a queue while another thread adds to it is asking for trouble. So the handlers only raise a volatile flag, _restartAveraging, and ProcessInputData does the clearing itself. This does not make the existing Size assignment any safer, but it adds no new access to the queue from the handlers.

Where the flag is consumed matters. I take it at the very top of ProcessInputData, before the function is checked or any samples are pulled. If a restart is asked for halfway through a pass, the flag stays up and the next pass clears whatever that one stored. Checking it just before storing a result would let a value computed under the old settings slip into the emptied queue. For the same reason the interval handler raises the flag after the new bounds are in place and before it sends NewData, so the recalculation that message asks for already starts clean.

The interval handler also runs at the end of a type change, after the functions are rebuilt, so one line there covers both cases. It fires for any interval setting, even one that the current mode ignores, so moving the begin while the whole interval is measured also drops a few valid results. I accept that, since the handler already treats every such change as new data. The interface sets begin and end one after the other, which merely restarts twice. It still has to be checked that assigning an equal value raises no change, or repeated assignments would keep the average short.

For switching averaging on, the two handlers hold the same rule twice, and adding a transition check to both copies would invite them to drift. I move the rule into UpdateAveraging. It raises the flag only when averaging goes from off to on, whether through the count or through leaving Continuous mode. Going from 5 to 10 while averaging is on only sets Size, as today. The new state is stored last, so a pass that slips in between finds averaging still off and stores nothing.

RestartAveraging returns at once when averaging is off, because switching it on restarts anyway. Otherwise it raises the flag and sends the same NewData message the interval handler uses, so the value need not wait for fresh input. I do not report SettingsChanged from it, since no setting changes.

Tests should pin the first value after a type change, after an interval change, after the count goes 5, 1, 5, and after an explicit restart: each equals the single new result. One more should raise the count from 3 to 5 mid-run and check that earlier results still take part. With the default count of 1 averaging is off, so existing uses that never raise it get the same values.

@@ -68,6 +68,12 @@
         /// </summary>
         private readonly QueueCache<float> _lastValues = new QueueCache<float>();
 
+        /// <summary>
+        /// Set when the stored results no longer belong to the current measurement; the next
+        /// ProcessInputData pass empties the queue and resets the flag.
+        /// </summary>
+        private volatile bool _restartAveraging;
+
 
         public CoreParameter( CoreScheme scheme ) : base( scheme ) {
             DefaultInit();
@@ -107,15 +113,8 @@
         private void InitAveragingCount() {
             _AveragingCountInOscMode = new SettingsAsValue<int>( 1, 100 ) { Value = 1 };
 
-            // Same rule as Scheme_OnWorkingModeChanged: count 5 outside Continuous mode turns
-            // averaging on and sets the queue Size to 5, while count 1 or Continuous mode turns it
-            // off and leaves the queue as it is.
             _AveragingCountInOscMode.OnChange += () => {
-                _doAveraging = _AveragingCountInOscMode.Value > 1 && !( WorkingMode == EnumWorkingMode.Continuous );
-
-                if( _doAveraging ) {
-                    _lastValues.Size = _AveragingCountInOscMode.Value;
-                }
+                UpdateAveraging();
 
                 EmitOnCoreUnitChangedEvent( EnumCoreUnitChangeType.SettingsChanged );
             };
@@ -152,13 +151,40 @@
         /// flag is recomputed here too.
         /// </summary>
         private void Scheme_OnWorkingModeChanged() {
-            _doAveraging = _AveragingCountInOscMode.Value > 1 && !( WorkingMode == EnumWorkingMode.Continuous );
-
-            if( _doAveraging ) {
+            UpdateAveraging();
+            EmitOnCoreUnitChangedEvent( EnumCoreUnitChangeType.SettingsChanged );
+        }
+
+        /// <summary>
+        /// Count 5 outside Continuous mode turns averaging on and sets the queue Size to 5, while
+        /// count 1 or Continuous mode turns it off. Going from off to on starts a fresh average;
+        /// a new count while averaging stays on doesn't.
+        /// </summary>
+        private void UpdateAveraging() {
+            bool doAveraging = _AveragingCountInOscMode.Value > 1 && !( WorkingMode == EnumWorkingMode.Continuous );
+
+            if( doAveraging ) {
+                if( !_doAveraging ) {
+                    _restartAveraging = true;
+                }
+
                 _lastValues.Size = _AveragingCountInOscMode.Value;
             }
 
-            EmitOnCoreUnitChangedEvent( EnumCoreUnitChangeType.SettingsChanged );
+            _doAveraging = doAveraging;
+        }
+
+        /// <summary>
+        /// Drops the results averaged so far and asks for a recalculation, so the mean starts over
+        /// from the next result. Does nothing while averaging is off.
+        /// </summary>
+        public void RestartAveraging() {
+            if( !_doAveraging ) {
+                return;
+            }
+
+            _restartAveraging = true;
+            ProcessCoreMessage( EnumCoreMessage.NewData );
         }
 
         /// <summary>
@@ -179,6 +205,10 @@
                     mathFunc.Tend = _EndOfInterval.Value;
                 }
             }
+
+            // Results of the old interval, or of the old Type, since its setter ends up here too,
+            // mustn't be averaged with the new ones.
+            _restartAveraging = true;
 
             // Handles the bound change as a NewData message before reporting SettingsChanged.
             ProcessCoreMessage( EnumCoreMessage.NewData );
@@ -366,6 +396,13 @@
         }
 
         public void ProcessInputData() {
+            // Checked before any samples are pulled, so a restart requested during this pass stays
+            // pending and the next pass also drops this pass's result.
+            if( _restartAveraging ) {
+                _restartAveraging = false;
+                ClearLastValues();
+            }
+
             if( ParamFunction == null ) {
                 _value.Public = float.NaN;
                 return;
